Deleting a gallery photo is final: the image file is erased at once, and the photo's title and developed state go with it. One wrong press loses a picture for good. The photo manager should let its callers undo the most recent deletion, putting the same picture back in its old place with its title and developed state, and tell listeners when that happens. Callers also need to know whether an undo is possible. One step, kept only in memory, is enough. A full gallery still refuses, and a failed undo must leave the album unchanged and allow another try.

Deletion today is careful about failure but not about regret. The file is first renamed to a staged name, and if the index cannot be written it is moved back and the method returns false. Once the index is safely written, though, File.Delete removes the staged image, and the developed flag and title for that path are dropped right after. From then on nothing in the manager remembers the photo, so a mistaken press has no remedy.

A concrete case makes the gap plain. Take an album of A, B, C and D, where B is developed and titled "Sunset", and delete index 1. Under the present lines the album becomes A, C, D, the image of B is gone from disk and both facts about B are forgotten. Even a caller that had kept a copy of the picture could only offer it as a new photo, which would have neither the old path nor the title.

What I want is a single undo step. For the same album, the deletion records B's path, index 1, its encoded bytes, the title "Sunset" and developed as true. Undoing it writes the bytes back to the same path, inserts that path at index 1 and puts both facts back, so the album reads A, B, C, D again and the index on disk agrees with it.

The obvious alternative is to leave the staged file in place and rename it back on undo. I decide against it because it changes what a successful deletion leaves in the folder: an image with an odd suffix would stay until the next deletion, and one would be orphaned each time the game closes. That would call for a cleanup pass at load. Holding one encoded image in memory costs a bounded amount and leaves the disk exactly as a deletion leaves it now.

Another option is a recycle bin recorded in the index. That would survive a restart, but it changes the saved format and raises questions about how long items stay and whether they count towards the cap. For a slip of the finger, one step within the session is what matters, so the record never reaches the index.

The point at which the record is taken matters. It has to come after the index write has succeeded, because a deletion that is rolled back should not disturb an earlier record that can still be undone. It also has to come before the staged file is erased and before the flag and title are cleared, since afterwards there is nothing left to read. The spot just ahead of File.Delete meets both conditions, and there the image is found under its staged name, not its old path.

Reading the image can fail, and that must not turn a good deletion into a failed one. ReadDeletedPhoto therefore catches its own exceptions, logs a warning and returns null. The same null is stored when there was no file to stage in the first place. Clearing the record in those cases is deliberate: if the latest deletion cannot be undone, pressing undo should do nothing, instead of surprising the player with some older photo.

The undo mirrors the care taken on the way out. TryRestoreDeletedPhoto writes the image first, then changes the list and the two lookups, then saves the index. If any of that throws or the index write returns false, the path leaves the list, its flag and title are removed again, and the rewritten file is deleted, so no unindexed image stays behind. The record survives that failure, which means the caller can simply try once more.

The stored position needs a bound. PhotographyLogic calls LoadPhotoPaths on this manager, so the list may be a different and shorter one by the time the undo is asked for. I insert at the smaller of the recorded index and the current count. A photo recorded at index 3 goes back at index 2 if only two entries remain, where inserting at 3 would throw.

The cap applies to an undo as it does to a new photo, through CanSavePhoto. If the player deletes from a full album and then takes another picture, the undo is refused, because restoring would push the album over its limit. Making room by deleting something else replaces the record, so in practice that undo is lost. I accept this; the alternative is to let the album exceed its cap or to hold several deletions. CanRestoreDeletedPhoto exposes the answer, so a button can be hidden instead of failing.

The gallery cache needs attention too. Its keys include a count, which suggests that a list of equal length can pass for an unchanged one. Suppose the gallery was last read with A, B, C; then C and B are deleted, D is saved and B is restored. The album is A, B, D, again three entries, and a cache keyed on that count would probably still show C. Setting indexedCount to -1 after a successful undo forces a rebuild, and the comment on the cache keys has to say that -1 is no longer only a starting value.

Listeners need to hear about the return as well. HQFramePhoto already listens to PhotoDeleted, so views do react to deletions, and without a counterpart they would have no signal that a path is valid again. PhotoRestored carries the same path. I raise it after the try block, once the index is saved and the record is cleared, so an exception in a listener cannot set off the rollback of a photo that is already safely restored. Whether the wall displays should hang a restored picture again is a choice for those classes and still has to be checked there.

Existing callers see no difference in deletion itself: same return values, same event, same files. The additions are a property, a method and an event, and the record is a private class. The one hidden cost is the memory for one encoded image until the next deletion, a successful undo or the end of the component's life.

Tests should pin down the round trip first: delete a titled, developed photo from the middle, restore it, reload, and check position, title, flag and image bytes. Next come a second undo returning false, a deletion whose file was already missing leaving nothing to undo, and refusal when the album is full. Two more are worth having: a suspended write that returns false, leaves the list untouched and succeeds on a later attempt, and the A, B, D sequence above read through the gallery list.

@@ -6,6 +6,8 @@
  * LoadPhotoPaths rebuilds the state from the index, its .bak copy or a legacy savedPhotos.json,
  * and drops any entry whose file no longer exists. The gallery list hides the two paths stored
  * under the wall-photo keys and maps gallery slots back to saved indices when deleting.
+ * The most recently deleted photo is held in memory only, so that one deletion can be undone
+ * until another photo is deleted or this component is destroyed.
  */
 using UnityEngine;
 using System.IO;
@@ -207,6 +209,10 @@
     }
     public event Action<string> PhotoDeleted;
     /// <summary>
+    /// Fires with the photo's path once a deletion has been undone and the index lists it again.
+    /// </summary>
+    public event Action<string> PhotoRestored;
+    /// <summary>
     /// The cap counts every saved photo, including the two on the walls.
     /// </summary>
     public bool CanSavePhoto => savedPhotoPaths != null && savedPhotoPaths.Count < MaxSavedPhotos;
@@ -215,7 +221,8 @@
     // The gallery shows every saved photo except the two hung on the walls.
     private readonly List<string> galleryPhotoPaths = new List<string>();
     /// <summary>
-    /// Cache keys for GalleryPhotoPaths. -1 forces the first read to build the list.
+    /// Cache keys for GalleryPhotoPaths. A count of -1 forces the next read to build the list, both
+    /// at the start and after a deleted photo has been restored.
     /// </summary>
     private int indexedCount = -1;
     private List<string> indexedPhotos;
@@ -270,6 +277,10 @@
                 if (staged) File.Move(tombstone, path);
                 return false;
             }
+            // Recorded while the image can still be read and its title and flag are still known. A
+            // deletion that cannot be recorded clears the record, so an undo never brings back an
+            // older photo in place of this one.
+            lastDeletedPhoto = staged ? ReadDeletedPhoto(path, tombstone, index) : null;
             // Titles and development flags are cleared, and PhotoDeleted fires, only after the
             // index no longer contains the path.
             if (staged) File.Delete(tombstone);
@@ -287,6 +298,70 @@
             if (removed) PhotoDeleted?.Invoke(path);
             return removed;
         }
+    }
+
+    // The image has already been renamed when this runs, so it is read from its staged name. A
+    // read error only costs the undo; the deletion itself goes ahead.
+    private DeletedPhoto ReadDeletedPhoto(string path, string stagedPath, int index)
+    {
+        try
+        {
+            return new DeletedPhoto
+            {
+                path = path,
+                index = index,
+                bytes = File.ReadAllBytes(stagedPath),
+                title = GetPhotoTitle(path),
+                developed = IsPhotoDeveloped(path)
+            };
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not keep deleted photo for undo: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True while the most recently deleted photo can be brought back. A full gallery refuses it,
+    /// just as it refuses a new photo.
+    /// </summary>
+    public bool CanRestoreDeletedPhoto =>
+        lastDeletedPhoto != null && CanSavePhoto && !savedPhotoPaths.Contains(lastDeletedPhoto.path);
+
+    // Undoes the most recent deletion: image, position, title and development flag. A failed
+    // restore leaves the album as it was and keeps the record, so it can be tried again.
+    public bool TryRestoreDeletedPhoto()
+    {
+        if (CardenSave.WritesSuspended || !CanRestoreDeletedPhoto) return false;
+        DeletedPhoto photo = lastDeletedPhoto;
+        bool saved = false;
+        try
+        {
+            Directory.CreateDirectory(photoFolderPath);
+            File.WriteAllBytes(photo.path, photo.bytes);
+            // The list may have been reloaded and be shorter than it was at the deletion.
+            savedPhotoPaths.Insert(Math.Min(photo.index, savedPhotoPaths.Count), photo.path);
+            if (photo.developed) developedPhotos.Add(photo.path);
+            if (photo.title.Length > 0) photoTitles[photo.path] = photo.title;
+            saved = TrySavePhotoPaths();
+        }
+        catch (Exception e) { Debug.LogWarning("Could not restore photo: " + e.Message); }
+        if (!saved)
+        {
+            savedPhotoPaths.Remove(photo.path);
+            developedPhotos.Remove(photo.path);
+            photoTitles.Remove(photo.path);
+            try { if (File.Exists(photo.path)) File.Delete(photo.path); }
+            catch (Exception e) { Debug.LogWarning("Could not remove unrestored photo: " + e.Message); }
+            return false;
+        }
+        lastDeletedPhoto = null;
+        // The restored list can be as long as the one the gallery cache was built from, so the
+        // count alone would not show the change.
+        indexedCount = -1;
+        PhotoRestored?.Invoke(photo.path);
+        return true;
     }
 
     // Photos are untrusted local files. A missing or corrupt photo is omitted
@@ -341,4 +416,19 @@
     /// </summary>
     private readonly HashSet<string> developedPhotos = new HashSet<string>();
     private readonly Dictionary<string, string> photoTitles = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The latest deletion, or null when there is nothing to undo. It never reaches the index.
+    /// </summary>
+    private DeletedPhoto lastDeletedPhoto;
+
+    // Everything needed to put a deleted photo back. The index is its position in savedPhotoPaths.
+    private class DeletedPhoto
+    {
+        public string path;
+        public int index;
+        public byte[] bytes;
+        public string title;
+        public bool developed;
+    }
 }
